When an export does not write an mbox file a test expects, the test fails with a bare FileNotFoundException or DirectoryNotFoundException. That only says a path was missing. It does not show whether the export wrote nothing, or wrote the file somewhere else, for example flat instead of nested or under another folder name. Every expected mbox should fail with a message that names the missing file and lists what the export actually wrote.

Every mbox check in these tests goes through the `Messages` helper, which calls `File.ReadAllText(mbox)` directly. The one exception is the Alpha check in the hierarchy test, which calls `File.ReadAllText` inline. If the export leaves out a folder, the read throws. The exception text is a single path, "Could not find file …" or "Could not find a part of the path …". In the hierarchy test that path includes a 200-character run of 'd's, so the important end of the path is hard to read. The reader cannot tell whether the layout was wrong, which would put files flat in the destination instead of nested, whether the name was wrong, or whether nothing was written. Finding out means rerunning the test and looking at the temporary directory, which `Dispose` deletes.

I want one small helper that checks the path before it is read. If the file is missing, the helper fails the test with the expected path and the files that do exist. The expected file's own folder may not exist either, for example when the hierarchy layout was not applied. So the helper walks up to the nearest existing ancestor and lists that folder recursively. For a hierarchy export that ancestor is usually the test's destination, and the listing then shows where the mbox files went. The helper returns the path, so it fits inside the existing `File.ReadAllText` calls without changing their shape. `Messages` uses it, and the inline Alpha read is routed through it too. That way every mbox the tests expect fails the same way. I am not wrapping the read in a try/catch. Catching the IO exceptions would also hide other faults, such as a file still locked by the export, behind a "missing" message.

To fail, I use `Assert.True(false, message)` rather than `Assert.Fail`. The overload with a message exists in every xUnit 2 release. `Assert.Fail` only appears in later ones, and the file already relies on plain xUnit asserts. I do not need a new import, because `SearchOption` is in `System.IO`.

Take the hierarchy test as an example, and suppose the export wrote Inbox.mbox flat in the destination instead. Today the test stops with DirectoryNotFoundException naming `…\dddd…\System Folders\Inbox\Inbox.mbox`. With the helper, the walk stops at the `dddd…` folder, because that folder exists. The test then fails with "Expected the export to write …\System Folders\Inbox\Inbox.mbox, but …\dddd… holds …\dddd…\Inbox.mbox, …" and the flat layout is obvious. If the export produced nothing at all, the message ends with "holds no files.". When the file does exist, the helper returns the path unchanged and the reads behave exactly as before.

Edge cases: in the cancel test, `Folder40.mbox` is expected directly in a destination that also holds `large.nsf` and the `mbox` subfolder. The recursive listing includes those entries, which is noise but harmless. The walk up cannot loop forever, because `Path.GetDirectoryName` returns null at the root. No assertion is loosened. The contacts CSV read is not an mbox, so it stays as it is.

@@ -34,9 +34,26 @@
             return ui;
         }
 
+        // Fails with the files the export did write when the expected one is missing.
+        private static string Written(string path)
+        {
+            if (!File.Exists(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                string[] found = folder == null ? new string[0] : Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                Assert.True(false, "Expected the export to write " + path + ", but " + (folder ?? "no parent folder") + " holds "
+                    + (found.Length == 0 ? "no files" : string.Join(", ", found)) + ".");
+            }
+            return path;
+        }
+
         private static string[] Messages(string mbox)
         {
-            return Regex.Split(File.ReadAllText(mbox), @"^From - .*\r?\n", RegexOptions.Multiline).Where(m => m != "").ToArray();
+            return Regex.Split(File.ReadAllText(Written(mbox)), @"^From - .*\r?\n", RegexOptions.Multiline).Where(m => m != "").ToArray();
         }
 
         // The destination is deep enough that each message's temporary file name is cut short.
@@ -63,7 +80,7 @@
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "3", "agenda.txt"))), mails[2]);
             Assert.Single(Messages(Path.Combine(destination, "System Folders", "Sent", "Sent.mbox")));
             Assert.Single(Messages(Path.Combine(destination, "User Folders", "Projects", "Projects.mbox")));
-            Assert.Contains("Alpha milestone", File.ReadAllText(Path.Combine(destination, "User Folders", "Projects", "Alpha", "Alpha.mbox")));
+            Assert.Contains("Alpha milestone", File.ReadAllText(Written(Path.Combine(destination, "User Folders", "Projects", "Alpha", "Alpha.mbox"))));
         }
 
         [Fact]
